When two segments place bytes at the same addresses, merging them only sets a yes/no overlap flag on the merged result. Nothing says which segments collided or at which addresses. The assembler can therefore report that memory overlaps, but the user has to hunt for the cause by hand.

The merge should also produce a list of the colliding address ranges. Each entry should name the two segments involved and give the first and last address of the collision. It should be possible to ask for the collisions that involve one segment by name, matched case-insensitively like other name lookups.

Today `GetMergedSegment` builds a fresh segment sized by `GetMaxMemorySizeKB` and starting at 0. It then walks every segment in `Items`. For each segment it visits addresses from `DataStartAddress` up to, but not including, `DataStartAddress + DataLength`. It copies a byte only when `itemSegment.Memory.IsSet` is true for that address. Before each copy it checks whether the merged buffer already has that address set. If it does, it sets `mergedSegment.MemoryOverlap = true` and then overwrites the byte anyway. That boolean is the only trace of the collision. The loop has the segment doing the overwriting and the address, but it keeps neither. Once the loop moves on, the information is gone.

The cause is simple: the merged buffer only knows whether an address was written, not who wrote it. To name both sides of a collision, the merge has to remember the writer of each address. My plan is a `Dictionary<int, string>` local to `GetMergedSegment`, mapping address to the `Name` of the segment that last wrote it. I fill it right after every `SetByte`. When `IsSet` reports a collision, I look up the previous owner there and record the pair together with the address.

I want ranges, not single addresses. Two segments that overlap by a few hundred bytes should yield one entry, not a few hundred. A small nested class, `SegmentOverlap`, holds the two names, a start address and an inclusive end address, plus a `Length` for convenience. A private `RecordOverlap` helper decides whether a collision extends the last recorded range or starts a new one. It extends only when three things hold: the last entry has the same first and second segment names, and its `EndAddress` is exactly one below the new address. Otherwise it appends a new entry.

Comparing only with the last entry is enough. Within one segment's pass the addresses rise strictly by one. The second name in every entry recorded during that pass is the segment currently being copied. So a run can only continue within a single pass. A new segment's first collision carries a different second name and always starts a fresh entry. No open-range bookkeeping has to be closed at the end of each segment.

The results go in a new public `Overlaps` list on the collection, declared next to `Items` and in the same public-field style. `GetMergedSegment` clears it at the start, so the list always describes the most recent merge. Callers probably merge more than once: once when producing output and again when reading bytes back through `GetMergedSegment().Memory.GetBytes`. Clearing at the start keeps repeated merges from piling up duplicate entries. `Clear` also empties `Overlaps`, because stale ranges that name segments no longer in the collection would be misleading.

I considered storing the ranges on the merged `Segment` itself, next to `MemoryOverlap`. That would mean changing `Segment`, which lives elsewhere and is used widely. The collection is the thing that knows about several segments at once, so a cross-segment fact belongs on it. I also considered a per-address array sized from `GetMaxMemorySizeKB` instead of a dictionary. But the unit behind that number is not defined in these lines, and the dictionary only holds addresses that were actually written. It costs one entry per written byte during a single merge, which is acceptable for an assembler's address space.

For the lookup by name, I add `GetOverlapsFor`. It mirrors `Get`: it lowercases the requested name with `ToLowerInvariant`, lowercases both names in each entry, and keeps entries where either side matches. It uses `FindAll` with an anonymous delegate, in the same style as `Find` in `Get`. Like `Get`, a null name throws. Since `Add` already rejects names that differ only in case, a lowercase match cannot confuse two distinct segments that came in through `Add`.

The existing behaviour of the merge stays the same. Which bytes are copied, the order in which later segments overwrite earlier ones, and when `MemoryOverlap` becomes true all keep their current logic. The new lookup sits inside the same `IsSet` branch that sets the flag. I use `TryGetValue` there instead of the indexer. That way, if the merged buffer ever reports an address as set that this merge did not write, the flag is still raised as before and only the range entry is skipped, instead of throwing.

Take segment A with bytes written at 0x100 through 0x10F and segment B with bytes at 0x108 through 0x117, with A first in `Items`. Today the merge returns a segment with `MemoryOverlap` true and bytes 0x108 through 0x10F taken from B, and that is all. With the new code the returned segment is identical. In addition, `Overlaps` holds one entry: first name A, second name B, start 0x108, end 0x10F, `Length` 8. `GetOverlapsFor("a")` and `GetOverlapsFor("B")` each return that entry.

Now suppose B leaves 0x10A unwritten, so `IsSet` is false there. Then B does not touch 0x10A, and A's byte survives. The collisions happen at 0x108–0x109 and 0x10B–0x10F. The second run fails the "end is one below" test, so `Overlaps` holds two entries for the pair A, B instead of one entry spanning a byte that never collided. This is the result I want: each range covers exactly the bytes that really clashed.

With three segments, the owner map records the last writer. If A writes 0x200, B overwrites it, and C writes it again, the entries are (A, B) for B's pass and (B, C) for C's pass. Each entry names the segment that was actually overwritten at that moment. That reads naturally as "B was overwritten by C", and the comment on the owner map says that it tracks the last writer. If `Items` were filled directly rather than through `Add`, two segments could share a name, and their ranges could merge oddly. The public field makes that probably rare, and `Add` is the path used here.

No caller has to change. `GetMergedSegment` still returns a `Segment`, `Clear` still empties `Items`, and nothing that existed before is renamed. The new summary comment on `GetMergedSegment` describes both the existing flag and the rebuilt list, so the documentation matches what the method now does.

A test should merge two overlapping segments and check the single range's start, end, length and names, as in the first example. It should cover a segment with a hole inside the overlap and expect two ranges. It should check three stacked segments and confirm the last-writer pairing. It should merge twice and confirm `Overlaps` is not doubled. It should confirm that `Clear` empties the list and that non-overlapping segments leave it empty. Finally, it should call `GetOverlapsFor` with different letter cases and expect the same result each time.

@@ -9,6 +9,12 @@
 
         public List<Segment> Items = new List<Segment>();
 
+        /// <summary>
+        /// Overlapping address ranges found by the last call to GetMergedSegment, in the order
+        /// they were found. Empty when no segment wrote over another.
+        /// </summary>
+        public List<SegmentOverlap> Overlaps = new List<SegmentOverlap>();
+
         public SegmentCollection()
         {
         }
@@ -32,6 +38,7 @@
         public void Clear()
         {
             this.Items.Clear();
+            this.Overlaps.Clear();
         }
 
         public bool Contains( string name )
@@ -56,6 +63,21 @@
             } );
         }
 
+        /// <summary>
+        /// Overlaps from the last merge that involve the named segment on either side. Names are
+        /// compared case-insensitively, as in Get. A null name throws.
+        /// </summary>
+        public List<SegmentOverlap> GetOverlapsFor( string name )
+        {
+            name = name.ToLowerInvariant();
+
+            return this.Overlaps.FindAll( delegate( SegmentOverlap overlap )
+            {
+                return ( overlap.FirstSegmentName.ToLowerInvariant() == name ||
+                    overlap.SecondSegmentName.ToLowerInvariant() == name );
+            } );
+        }
+
         public bool IsMemoryEmpty()
         {
             // Every segment must have Memory set or this throws.
@@ -94,9 +116,21 @@
             removedSegments.Clear();
         }
 
+        /// <summary>
+        /// Combines all segments into one buffer. MemoryOverlap is set on the result when any
+        /// address is written by more than one segment, and Overlaps is rebuilt to list each
+        /// colliding address range with the two segment names involved.
+        /// </summary>
         public Segment GetMergedSegment()
         {
             Segment mergedSegment = new Segment();
+            // Remembers the last segment that wrote each merged address so an overlap can name
+            // both sides.
+            Dictionary<int, string> addressOwners = new Dictionary<int, string>();
+            string previousOwner = null;
+
+            this.Overlaps.Clear();
+
             // The merged buffer takes the largest segment size and starts at 0, so each segment's
             // absolute addresses index it directly.
             mergedSegment.SetMemory( this.GetMaxMemorySizeKB(), 0 );
@@ -124,9 +158,15 @@
                             if( mergedSegment.Memory.IsSet( bufferAddress ) )
                             {
                                 mergedSegment.MemoryOverlap = true;
+
+                                if( addressOwners.TryGetValue( bufferAddress, out previousOwner ) )
+                                {
+                                    this.RecordOverlap( previousOwner, itemSegment.Name, bufferAddress );
+                                }
                             }
 
                             mergedSegment.Memory.SetByte( bufferAddress, outputByte );
+                            addressOwners[bufferAddress] = itemSegment.Name;
                         }
                     }
                 }
@@ -152,5 +192,56 @@
 
             return maxMemorySize;
         }
+
+        private void RecordOverlap( string firstSegmentName, string secondSegmentName, int address )
+        {
+            SegmentOverlap lastOverlap = null;
+
+            if( this.Overlaps.Count > 0 )
+            {
+                lastOverlap = this.Overlaps[this.Overlaps.Count - 1];
+            }
+
+            // Extend the previous run when the same two segments collide at the next address.
+            if( lastOverlap != null &&
+                lastOverlap.FirstSegmentName == firstSegmentName &&
+                lastOverlap.SecondSegmentName == secondSegmentName &&
+                lastOverlap.EndAddress == address - 1 )
+            {
+                lastOverlap.EndAddress = address;
+                return;
+            }
+
+            this.Overlaps.Add( new SegmentOverlap( firstSegmentName, secondSegmentName, address ) );
+        }
+
+        /// <summary>
+        /// A run of consecutive addresses written by two segments. FirstSegmentName is the segment
+        /// that was overwritten, SecondSegmentName the one that overwrote it. EndAddress is
+        /// inclusive.
+        /// </summary>
+        public class SegmentOverlap
+        {
+            public string FirstSegmentName { get; private set; }
+
+            public string SecondSegmentName { get; private set; }
+
+            public int StartAddress { get; private set; }
+
+            public int EndAddress { get; set; }
+
+            public SegmentOverlap( string firstSegmentName, string secondSegmentName, int startAddress )
+            {
+                this.FirstSegmentName = firstSegmentName;
+                this.SecondSegmentName = secondSegmentName;
+                this.StartAddress = startAddress;
+                this.EndAddress = startAddress;
+            }
+
+            public int Length
+            {
+                get { return this.EndAddress - this.StartAddress + 1; }
+            }
+        }
     }
 }
